The children tests repeat the same small steps by hand. Every advance of the game spells out the 0.1 second frame, making a component and giving it one frame is written out three times, and the birth scene set-up and the touch on the baby are each copied. The mission set-up also hands back one object and leaves the other in a field that is silently replaced on each call. Make each shared step exist once and have the mission set-up give back everything it builds, with every check, value and order kept exactly as it is.

The tests here are sequences: set something up, let some frames pass, look at the result. The trouble is that the mechanics of those steps are written out at each site. None of it is wrong today, but it makes the sequences harder to read, and it gives a future change to any one step several places to miss.

The most widespread case is the frame length. There are eight calls to Host.Run, with counts of 1, 4, 141, 1, 1, 6, 3 and 1, and all of them pass 0.1f. That second argument matters, because the comment over the 141 frame wait translates it to about 14.1 s, which only holds at that step. If one call drifted to another value, the frame counts in the comments would stop meaning the same thing across the file. I want the step stated once, in a helper named Frames that takes only the count.

The next repetition is a pair: make a component, then run one frame. It appears in Load after the new scene is opened, again where bachebaql is made beside the kid, and a third time in the mission set-up for paperMissionBoy. The last two cannot simply call Load, because Load sets the Day and opens a fresh scene, which would throw away the objects they are meant to sit beside. So the shared part is the tail of Load, and I pull it out as MakeAndRun, with Load calling it after its own two steps.

MakeAndRun has to keep one property of Load: it returns the component even when that component destroys itself during the frame. The birth checks compare the result with null through Unity's overloaded operator and then, in other places, read fields such as DefCam and Ui. Holding the reference in a local, running the frame and returning the local does exactly that. I also pass setUp through untouched, so a null action from a caller of Load that gives none still reaches Make as it does now.

The birth scene itself is loaded with the cut scene switched off twice, for day 7 and for day 8, with an identical lambda. Those two loads are a deliberate contrast, since the first must leave the cut scene off and the second must turn it on. Having both go through LoadBirth makes it plain that only the day differs. The day 9 load right after does not switch anything off, so I leave it on plain Load rather than change its starting state for the sake of uniformity.

The mission set-up is the most awkward part. Board returns the MissionBache but stores the paperMissionBoy in a field called paper, and its summary has to warn that each call replaces the one before. A reader who sees board = Board(3) has no hint that a second variable has just changed too. xUnit builds a new instance of the class for each test, so nothing leaks between tests; the cost is purely in following the sequence.

I considered keeping the field and only improving the comment, but the comment is already clear and the surprise is still there. A small class holding the two objects would also work, yet it would be one more type for a pair that lives a few lines. A tuple fits better, and the test can deconstruct it into board and paper. With the field gone, Board touches no instance state, so it can be static like the other helpers. The call for day 5 ignores the result today and can go on doing so.

The reloads need care. The test declares board and paper at the first Board(3), then must assign both at the second Board(3) and at Board(4). If only board were taken from a later call, the checks on paper would look at an object from the previous scene. Taking day 4 as the example, the present lines set paper inside Board and return only the board, so Assert.False(paper.paper.activeSelf) reads the newest paper through the field. Under the new lines the same newest object arrives through the deconstruction, and the assertion reads the same thing.

The last repetition is the touch on the baby. Both times the test sends OnTriggerEnter2D with the player and then looks at qalb, expecting false at night and true after the clock goes to 9. I make that a local function, TouchShowsQalb, since it needs baby and player and no other test has a use for it. For the night case the present lines send the message and assert that baby.qalb.activeSelf is false; the new line sends the same message, returns the same property and asserts the same false. The morning case mirrors it with true, and the Seda check still comes after the touch.

A bool with an action inside it is slightly unusual, so I give it a name and a comment that say it performs the touch. The alternative, a helper that takes the expected value and asserts inside, would hide which outcome each moment expects. I prefer Assert.False and Assert.True to stay in the test body where the night and morning cases can be compared.

Order is what I have to watch most, because PlayerPrefs carry counters from one load to the next. The board still gets its own frame inside Load before the paper is made, and the paper then gets one frame with both present. The wait after the birth is still 4 frames and then 141, at 0.1 s each, so the second stretch still covers 14.1 s. No extra load or frame slips in anywhere.

No new test is called for, since the existing assertions are what pins this down: each keeps its expected value and its position in the sequence. What has to be checked afterwards is that all three tests still pass unchanged in meaning, and that Host.Run is called from Frames alone. The summary over Board must also change, because its remark about storing the paper in a field would otherwise be false.

@@ -42,10 +42,30 @@
     {
         PlayerPrefs.SetInt("Day", day);
         Host.NewScene("Kolbe lvl6");
+        return MakeAndRun(setUp);
+    }
+
+    /// <summary>
+    /// Makes a component in the current scene, beside whatever is already there, and returns it
+    /// after one frame, even if it has destroyed itself by then.
+    /// </summary>
+    static T MakeAndRun<T>(System.Action<T> setUp) where T : Component
+    {
         T made = Make(setUp);
-        Host.Run(1, 0.1f);
+        Frames(1);
         return made;
     }
+
+    /// <summary>
+    /// Runs the given number of frames at 0.1 s each, the step all waits in this file count in.
+    /// </summary>
+    static void Frames(int count) => Host.Run(count, 0.1f);
+
+    /// <summary>
+    /// Loads the birth scene with its cut scene switched off, so a test can see whether it starts.
+    /// </summary>
+    static BabyCutMan LoadBirth(int day) =>
+        Load<BabyCutMan>(day, b => b.CutScene.SetActive(false));
 
     [Fact]
     public void Children()
@@ -61,19 +81,19 @@
         }
         Assert.Equal(7, PlayerPrefs.GetInt("BabyDayCount"));
         // Loading day 7 again keeps the component alive but leaves the cut scene off.
-        BabyCutMan birth = Load<BabyCutMan>(7, b => b.CutScene.SetActive(false));
+        BabyCutMan birth = LoadBirth(7);
         Assert.False(birth == null || birth.CutScene.activeSelf);
 
         // Day 8 is the birth: after 4 frames the cut scene plays, the camera and UI hide, and Kid
         // becomes 1.
-        birth = Load<BabyCutMan>(8, b => b.CutScene.SetActive(false));
-        Host.Run(4, 0.1f);
+        birth = LoadBirth(8);
+        Frames(4);
         Assert.True(birth.CutScene.activeSelf);
         Assert.False(birth.DefCam.activeSelf || birth.Ui.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Kid"));
         // 141 more frames (about 14.1 s) bring the camera and UI back and the component removes
         // itself; loading day 9 then destroys it straight away.
-        Host.Run(141, 0.1f);
+        Frames(141);
         Assert.True(birth.DefCam.activeSelf && birth.Ui.activeSelf);
         Assert.True(birth == null);
         Assert.True(Load<BabyCutMan>(9) == null);
@@ -89,18 +109,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("KidGrow"));
         Assert.False(grow.BabyTkht.activeSelf);
         // With KidGrow set, bachebaql is expected to show its bachetkht.
-        var bed = Make<bachebaql>(b => b.bachetkht.SetActive(false));
-        Host.Run(1, 0.1f);
+        var bed = MakeAndRun<bachebaql>(b => b.bachetkht.SetActive(false));
         Assert.True(bed.bachetkht.activeSelf);
         Assert.Empty(Host.errors);
     }
 
     /// <summary>
     /// Builds two missions: index 0 pays 60 xp for 2 Choob with no level need, and index 1 needs
-    /// level 5. It also creates a paperMissionBoy and stores it in paper, replacing the one from
-    /// any earlier call.
-    /// </summary>
-    MissionBache Board(int day)
+    /// level 5. The paperMissionBoy returned with the board is made in the same scene, one frame
+    /// after it.
+    /// </summary>
+    static (MissionBache board, paperMissionBoy paper) Board(int day)
     {
         var board = Load<MissionBache>(day, m =>
         {
@@ -117,12 +136,13 @@
             m.pics = Hidden(2);
             m.paper.SetActive(false);
         });
-        paper = Make<paperMissionBoy>(p => { p.pics = Hidden(2); p.paper.SetActive(false); });
-        Host.Run(1, 0.1f);
-        return board;
-    }
-
-    paperMissionBoy paper;
+        var paper = MakeAndRun<paperMissionBoy>(p =>
+        {
+            p.pics = Hidden(2);
+            p.paper.SetActive(false);
+        });
+        return (board, paper);
+    }
 
     [Fact]
     public void AMissionPaysTheKidOnALaterDay()
@@ -133,7 +153,7 @@
         PlayerPrefs.SetInt("boy-level", 2);
         PlayerPrefs.SetInt("Boy-xp", 100);
         PlayerPrefs.SetInt("TabarBoy", 4);
-        MissionBache board = Board(3);
+        (MissionBache board, paperMissionBoy paper) = Board(3);
         Assert.Equal("Lvl 2        Xp 100/150", board.lvlXp.text);
         Assert.Equal("x2   xp60", board.tedadText[0].text);
         Assert.False(board.Btns[1].interactable);
@@ -147,14 +167,14 @@
         Assert.True(board.paper.activeSelf && board.pics[0].activeSelf);
 
         // Reloading on the same Day keeps the mission running and pays nothing yet.
-        board = Board(3);
+        (board, paper) = Board(3);
         Assert.Equal("On a mission", board.Text[0].text);
         Assert.True(paper.paper.activeSelf && paper.pics[0].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Choob"));
 
         // On Day 4 the mission pays out: Choob becomes 4, and level and xp roll over as worked out
         // above.
-        board = Board(4);
+        (board, paper) = Board(4);
         Assert.Equal(4, PlayerPrefs.GetInt("Choob"));
         Assert.Equal(3, PlayerPrefs.GetInt("boy-level"));
         Assert.Equal("Lvl 3        Xp 10/200", board.lvlXp.text);
@@ -197,31 +217,36 @@
         var baby = Make<KhabBaby>(b => { b.pelk = b.gameObject.AddComponent<pelk>(); Host.Wire(b.pelk); b.qalb.SetActive(false); });
         Collider2D player = new GameObject("Player") { tag = "Player" }.AddComponent<CapsuleCollider2D>();
 
+        // Sends the player's touch to the baby and tells whether its qalb shows afterwards.
+        bool TouchShowsQalb()
+        {
+            baby.gameObject.SendMessage("OnTriggerEnter2D", player);
+            return baby.qalb.activeSelf;
+        }
+
         // After 6 frames the kid's x scale is negative, KidColor 1 picks colors[1] (red), and the
         // baby's pelk reports Dead, so touching it shows no qalb.
-        Host.Run(6, 0.1f);
+        Frames(6);
         Assert.Equal(new Vector3(-0.22f, 0.22f, 0.22f), kid.transform.localScale);
         Assert.Equal(0.22f, turn.zPos);
         Assert.Same(eyes.AnnaEye, eyes.BaseEye.sprite);
         Assert.Equal(Color.red, shirt.Parts[1].color);
         Assert.True(baby.pelk.Dead);
-        baby.gameObject.SendMessage("OnTriggerEnter2D", player);
-        Assert.False(baby.qalb.activeSelf);
+        Assert.False(TouchShowsQalb());
 
         // Turning KidAfterFood on moves the kid at speed 5 to the door spot at x 1 within 3
         // frames, where RaftarZanesh takes over and KidAfterFood disables itself.
         afterFood.enabled = true;
-        Host.Run(3, 0.1f);
+        Frames(3);
         Assert.Equal(afterFood.MoveSpots[1].position, kid.transform.position);
         Assert.True(walk.enabled);
         Assert.False(afterFood.enabled);
 
         // At hour 9 the baby wakes, and touching it shows qalb and plays Seda.
         clock.hours = 9;
-        Host.Run(1, 0.1f);
+        Frames(1);
         Assert.False(baby.pelk.Dead);
-        baby.gameObject.SendMessage("OnTriggerEnter2D", player);
-        Assert.True(baby.qalb.activeSelf);
+        Assert.True(TouchShowsQalb());
         Assert.True(baby.Seda.isPlaying);
         Assert.Empty(Host.errors);
     }
